The orphan temporaries of the store are only half covered. A write that dies midway can leave a temporary next to the main file or next to the `.journal`, yet `Orfaos` lists only the first kind, so `LimparOrfaos` leaves the journal ones on disk for good. Both should cover the two kinds.

The cleanup also runs without the lock and takes any temporary it finds, including one that another writer is still using. Callers should be able to give `LimparOrfaos` a minimum age so that recent temporaries are spared. Calling it without an age should keep deleting regardless of age.

Every durable write in this class goes through a temporary whose name is the destination plus `.tmp.`, the process id and a random hexadecimal number. The destination is a parameter, and the class summary says that each swap writes the `.journal` first and the main file afterwards. So there are two families of temporaries in the directory: those that start with the main file's name followed by `.tmp.`, and those that start with the same name followed by `.journal.tmp.`.

`Orfaos` knows only the first family. It builds a single prefix from the file name of `Caminho` plus `.tmp.` and keeps the neighbours that start with it. A name that continues with `.journal` after the main name fails that comparison at once. `LimparOrfaos` iterates over what `Orfaos` returns, so it inherits the blind spot: a process that dies while writing the journal's temporary leaves a file that this class neither reports nor removes.

Take a store at `/dados/u1.livro` with two leftovers, `u1.livro.journal.tmp.4120.77c1` and `u1.livro.tmp.4120.5f3a`. Today `Orfaos` returns only the second, `LimparOrfaos` returns 1, and the journal leftover is still there on every later call. With both prefixes in place, `Orfaos` returns the two names, the journal one first because the ordinal sort puts `j` before `t`, and `LimparOrfaos()` returns 2 if both deletions succeed.

The root cause is that the naming rule lives in two places that do not know each other: the interpolated string that creates the temporary and the literal that searches for it. I want one constant for the `.tmp.` mark, used on both sides, so the search cannot drift from the creation. The produced name stays exactly what it is now, which matters because leftovers already on disk from earlier runs must still be recognised.

A looser match would be shorter, for instance accepting anything that starts with the main name and contains `.tmp.` somewhere. I reject it because the existing comment promises never to delete outside a confirmed prefix, and that promise is worth keeping for code that erases files. Two exact prefixes, both derived from the paths the class already exposes, keep the deletion as narrow as before and add only the missing family.

Widening the list makes the second weakness more pressing. The cleanup runs without the lock, and a temporary that belongs to a write in progress has the same shape as an abandoned one. If one process cleans while another sits between creating its temporary and replacing the destination, the file can vanish under the writer, and that swap then probably fails at the rename. This is already possible for the main file, and covering the journal adds a second window per swap.

Taking the lock inside the cleanup is the obvious alternative. I do not choose it because the present documentation states that it runs without the lock, and a caller that already holds it, if there is one, would wait on itself, since nothing suggests the lock is reentrant. Checking whether the process id in the name is still alive is no better: ids get reused, and a live process may well have abandoned an older temporary after a failure.

Age answers the question well enough with little machinery. A temporary is written once, flushed and replaced, so one that has not been written for several minutes is almost certainly abandoned. I add an overload of `LimparOrfaos` that takes a minimum age and skips whatever was written more recently. The overload without arguments delegates with `TimeSpan.Zero`, which turns the filter off, so its deletions still ignore age. I prefer an overload to an optional parameter because the parameterless signature then continues to exist for already compiled code.

With the same two leftovers, suppose the journal one was written three seconds ago and the main one two hours ago. A call with ten minutes computes an age of about three seconds for the first, finds it below the limit and leaves it; the second is well past the limit and goes, so the result is 1. A file exactly at the limit is deleted, because the comparison is strictly less than. The current time is read once before listing, so a temporary created after that moment gets a negative age and is spared too.

A few edges need a decision. Zero or a negative age disables the filter explicitly, rather than by comparison, so a leftover dated in the future by a clock change is still removed by the parameterless call. A file that disappears between the listing and the check reports a very old date instead of failing, which would make it look deletable and inflate the count; with the filter on, I treat a missing file as nothing to delete. A tiny window remains between check and deletion, which age cannot close. Reading the date sits inside the same `try`, so an `IOException` on one file still does not stop the others.

What callers notice is limited. `Orfaos` may return more names, and the parameterless cleanup may delete more files and return a larger number. The code I know of around this store opens it, reads it with `Ler` or swaps under the lock, and none of that touches the temporaries. Anything that asserts an exact orphan count still has to be checked. The comments need to follow as well: the summary of `Orfaos` names a single prefix, and the class summary says nothing about temporaries.

Tests should create files by hand next to a store path. One pins both families in ordinal order while ignoring the main file, the `.journal` itself and another store's temporaries. One checks that the parameterless call removes a fresh file and one dated in the future. One sets the last write time back with `File.SetLastWriteTimeUtc` and checks that a minimum age removes the old temporary, spares the recent one, and returns 1.

@@ -9,11 +9,21 @@
 /// diretorio. Quem recupera le o `.journal`, concilia o principal com a
 /// imagem registrada e remove o `.journal`.
 ///
+/// Cada escrita passa por um temporario vizinho do seu destino, seja ele o
+/// principal ou o `.journal`. Uma queda no meio deixa o temporario orfao:
+/// `Orfaos` lista os dos dois destinos e `LimparOrfaos` os apaga.
+///
 /// Convencao de ponto de falha: use um nome minusculo sem espaco, com hifen,
 /// `<ponto>-<estagio>`; a string vazia desliga o ponto.
 /// </summary>
 public sealed partial class ArmazemComWAL<S> where S : class, IDocumentoDuravel<S>
 {
+    /// <summary>
+    /// O que separa, no nome de um temporario, o destino do sufixo unico. Quem
+    /// cria e quem procura temporarios usa a mesma marca.
+    /// </summary>
+    private const string MarcaDeTemporario = ".tmp.";
+
     private readonly string _trava;
 
     public ArmazemComWAL(string caminho, string? falha = null)
@@ -47,35 +57,68 @@
 
 
     /// <summary>
-    /// Arquivos temporarios orfaos: os vizinhos com o prefixo `{nome}.tmp.`.
+    /// Arquivos temporarios orfaos: os vizinhos com o prefixo `{nome}.tmp.`,
+    /// do principal, ou `{nome}.journal.tmp.`, do `journal`. Leitura pura, sem
+    /// a trava: o temporario de uma escrita em curso tambem aparece.
     /// </summary>
     public List<string> Orfaos()
     {
         var dir = Path.GetDirectoryName(Caminho) ?? ".";
-        var prefixo = Path.GetFileName(Caminho) + ".tmp.";
+        var prefixos = new[]
+        {
+            Path.GetFileName(Caminho) + MarcaDeTemporario,
+            Path.GetFileName(CaminhoDoJournal) + MarcaDeTemporario,
+        };
         if (!Directory.Exists(dir)) return new List<string>();
         return Directory.GetFiles(dir)
             .Select(Path.GetFileName)
-            .Where(n => n is not null && n.StartsWith(prefixo, StringComparison.Ordinal))
+            .Where(n => n is not null && prefixos.Any(p => n.StartsWith(p, StringComparison.Ordinal)))
             .Select(n => n!)
             .Order(StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>
-    /// Apaga os temporarios orfaos e devolve quantos apagou. Roda sem a trava;
-    /// nunca apaga fora do prefixo confirmado por `Orfaos`.
-    /// </summary>
-    public int LimparOrfaos()
+    /// Apaga os temporarios orfaos de qualquer idade e devolve quantos apagou.
+    /// Se outro escritor pode estar ativo, prefira a sobrecarga com idade
+    /// minima.
+    /// </summary>
+    public int LimparOrfaos() => LimparOrfaos(TimeSpan.Zero);
+
+    /// <summary>
+    /// Apaga os temporarios orfaos sem escrita ha pelo menos `idadeMinima` e
+    /// devolve quantos apagou. Roda sem a trava; a idade e' o que poupa o
+    /// temporario de uma escrita em curso. Zero ou negativo desliga o filtro.
+    /// Nunca apaga fora dos prefixos confirmados por `Orfaos`.
+    /// </summary>
+    public int LimparOrfaos(TimeSpan idadeMinima)
     {
         var dir = Path.GetDirectoryName(Caminho) ?? ".";
+        // Lido antes da listagem: o que nascer depois tem idade negativa e fica.
+        var agora = DateTime.UtcNow;
         var apagados = 0;
         foreach (var nome in Orfaos())
         {
-            try { File.Delete(Path.Combine(dir, nome)); apagados++; }
+            var orfao = Path.Combine(dir, nome);
+            try
+            {
+                if (idadeMinima > TimeSpan.Zero && EhRecente(orfao, agora, idadeMinima)) continue;
+                File.Delete(orfao);
+                apagados++;
+            }
             catch (IOException) { }
         }
         return apagados;
+    }
+
+    /// <summary>
+    /// Se o temporario foi escrito ha menos de `idadeMinima`. Um que ja sumiu
+    /// conta como recente: nao ha mais o que apagar.
+    /// </summary>
+    private static bool EhRecente(string temporario, DateTime agora, TimeSpan idadeMinima)
+    {
+        if (!File.Exists(temporario)) return true;
+        return agora - File.GetLastWriteTimeUtc(temporario) < idadeMinima;
     }
 
     // --- o `journal` --------------------------------------------------------
@@ -243,7 +286,7 @@
     {
         // Atomico E duravel: tmp + flush do arquivo + replace + sync do diretorio.
         Falhar(pontos.Antes);
-        var tmp = $"{destino}.tmp.{Environment.ProcessId}.{Random.Shared.Next():x}";
+        var tmp = $"{destino}{MarcaDeTemporario}{Environment.ProcessId}.{Random.Shared.Next():x}";
         var bytes = System.Text.Encoding.UTF8.GetBytes(texto);
         // So' liga quando o rename do destino aconteceu. Depois desse ponto o
         // que resta e' sincronizar o diretorio, e uma falha ali nao desfaz mais
